The unit rule for the temperature drag maximum misdescribes itself. Its debug message announces changes to Unit, Default, MinEditRange and MaxEditRange, even when no unit entry is selected and nothing is set. It also demands three arguments though it only uses the unit list, and its method comment is generic. The rule should need only the unit list, report a unit change only when it makes one, and describe its real behaviour, so traces can be trusted.

DoCalculate has one real job: take the current entry of the unit list and copy its Description into dataObject.Unit. What surrounds that job tells another story. The debug message names four attributes, yet the only assignment in the branches below it is to Unit. It is also written before the current entry has been fetched, so it announces a change the rule may not make. Someone following a trace to find out why a default or an edit range moved would be sent to this rule for no reason.

The arguments have a similar problem. The method reads _arguments[0], _arguments[1] and _arguments[2], but the last two land in arg1 and arg2, which nothing afterwards uses. The casts have no effect on the outcome, but the index accesses do: if the rule is set up with the unit list alone, reading index 1 fails before any unit is set. I want the rule to depend only on what it consumes. Registrations probably still pass three arguments, and that has to keep working, so the unit list stays at index 0 and anything after it is simply ignored.

The other way to make the message true would be to start writing Default, MinEditRange and MaxEditRange. I decide against that. Nothing in these lines says how those values should be converted between units, and inventing a conversion would alter numbers that a device description may rely on. Correcting the claim is the safe direction. I also move the debug message into the branch that sets the unit rather than just shortening it in place, because a shorter message at the top would still be false when there is no current entry.

Take an entry whose Description is "°F". Today the trace says that Unit, Default, MinEditRange and MaxEditRange change, and Unit becomes "°F". Afterwards Unit still becomes "°F", and the trace says only that Unit changes. Now take a list with no current entry. Today the trace carries the four-attribute debug message followed by the error "Current item is null! DataObject: " with the tag, while the unit stays as it was. Afterwards only that error appears and the unit still stays. The error text itself does not change.

One consequence of the move is that the debug message now comes after CheckArgument and GetCurrentItem. If either of those throws, the message is not written, which is right, since no unit has been set by then. Anything that searches traces for the old wording would have to be adapted; I think that is unlikely for a debug text, but it is the one visible difference for existing setups. I rename arg0 to unitList as well, because with a single argument left the numbered name no longer helps.

The method comment needs rewriting too: its summary is never closed, and it describes calculators in general instead of this rule. A test should pin down that a chosen entry sets Unit to its Description with one argument as well as with three, and that a missing entry leaves Unit alone, logs the error and writes no debug message about a change.

@@ -17,35 +17,39 @@
     /// </summary>
     public class HBTR_SensorTemperatureDragMax_1_GlobalDep : AttributeDependency
     {
-        ///<summary>This method is called by the calculator item in each xxx.cs creates in the EDD Explorer. 
-        ///<param name="calcInfo">This argument has all of the information the <see cref="DoCalculate"/>
-        /// method needs to carry out its assigned tasks including:
-        /// references to the data objects the methods sets or gets as in input/output, the <see cref="State"/> enumeration and <see cref="_arguments">arguments</see>.
-        /// The single argument is a <see cref="CalcInfo"/> class object.
+        /// <summary>
+        /// Sets the unit of the temperature drag maximum to the text of the entry currently chosen in
+        /// the unit list. Only Unit is written here; Default, MinEditRange and MaxEditRange are not.
+        /// </summary>
+        /// <param name="calcInfo">
+        /// Used to check the unit list before it is read, and to check attributes of the data object
+        /// at the end.
         /// </param>
+        /// <remarks>
+        /// The rule reads one argument, the unit list at index 0. Any further arguments are ignored.
+        /// </remarks>
         ///<seealso cref="CalcInfo"/>
         ///<seealso cref="State"/>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDU8DataObject arg1 = _arguments[1] as EDDU8DataObject;
-            EDDEnumerated16DataObject arg2 = _arguments[2] as EDDEnumerated16DataObject;
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            EDDEnumerated16DataObject unitList = _arguments[0] as EDDEnumerated16DataObject;
 
             // The unit list is the first argument here, as in the temperature minimum rule.
-            calcInfo.CheckArgument(arg0);
-            EnumListItem enumListItem = arg0.GetCurrentItem();
+            calcInfo.CheckArgument(unitList);
+            EnumListItem enumListItem = unitList.GetCurrentItem();
 
             if (enumListItem != null)
             {
+                Log.Debug(this, "Unit Dependency changes Unit");
+
                 // The unit text is the description of the chosen list entry.
                 dataObject.Unit = enumListItem.Description;
             }
             else
             {
                 // With no current entry the previous unit stays and only an error is logged.
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
             }
 
             calcInfo.CheckAttribute(dataObject, "Unit");
